Setting the ID or TickType text on a type-42 tick can store something other than what was passed and still report success. An ID over 16 characters is cut short, so two long IDs can end up identical. A TickType that is not exactly one character becomes a space. The caller has no sign that data was lost.

We want a way to choose, when the box is created, that such values are refused: the setter returns false and the tick keeps what it had. Boxes created as they are today must behave exactly as now.

The text setter has two places where it quietly adapts its input. For `RTField.ID` it takes `Math.Min(value.Length, 16)` and stores that many leading characters. For `RTField.TickType` it stores the character when the length is 1, and otherwise falls back to a space while still returning true, as the comment there says. Both are reasonable for a feed that must keep going, but the boolean result then cannot separate "stored as given" from "stored something else".

The ID case is the more troublesome one. Take "ABCDEFGHIJKLMNOPQR", which has 18 characters. Today the tick ends up with "ABCDEFGHIJKLMNOP". A second ID, "ABCDEFGHIJKLMNOPXY", ends up with exactly the same text, so two different products become indistinguishable once stored. With the strict choice both calls return false and `sProdID` keeps its earlier content. Under the default choice both are still shortened to the same 16 characters, because that is what present callers get.

For the tick type, passing "AB" today stores a space. In strict mode it returns false and `cType` is not touched. Passing "A" stores 'A' in either mode, since the single-character branch is tested first and does not look at the mode at all. The empty string counts as not being one character, so strict mode refuses it too. A caller who really wants the blank type in strict mode can pass " ", which has length 1 and is stored as given.

I want this to be a property of the box and not of each call. The setter is an override with a fixed signature, so an extra argument would mean a separate method next to it that code working through the base type could not reach. A constructor argument leaves the signature alone and lets the same call follow whichever policy the box was created with. The value goes into a readonly field, so a box cannot change its policy halfway through filling ticks. Making refusal the only behaviour would be simpler, but it would turn calls that succeed now into failures, and an over-long ID that is at least partly kept today would not be kept at all.

The existing creation path has to keep compiling and keep its behaviour. `RTItem` builds this box with no arguments and assigns it to `tickBox`. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it chain with false. That keeps `new TickBox_42()` valid and lenient. Nothing switches to strict mode by itself; whoever wants it has to ask for it with true.

The limit of 16 is now needed twice, once to decide on refusal and once to shorten, so it becomes a private constant. If the two numbers ever drifted apart, strict mode could accept an ID that the next line then cuts, which is exactly what it promises not to do. The number itself stays 16, as the field width probably matters to whoever reads these ticks. The comparison is strictly greater than, so an ID of exactly 16 characters is accepted whole in both modes, and an empty ID is accepted as well because nothing is lost.

Both checks sit before the assignment they guard, so a refusal leaves the tick as it was. A null string is a separate matter: the ID comment already says the value must be non-null, and reading `value.Length` still throws for null in either mode. I leave that contract alone. The header comment and the setter's documentation need to mention the strict choice, otherwise they would describe only half of what the setter can do.

A test should pin down both modes side by side. In strict mode, a 16-character ID is stored and returns true, a 17-character one returns false with the previous ID still readable, and "" and "AB" as tick types return false with the previous character intact. With the parameterless constructor, the 18-character example must still give its first 16 characters and "AB" must still give a space, both with a true result.

@@ -3,7 +3,8 @@
  * and a one-character tick type. Every accessor rejects a null tick or a non-RTTick_42 tick before
  * switching on the field. Unhandled fields return false without side effects. The ID setter keeps
  * at most 16 characters. The TickType setter stores a single character or falls back to a space,
- * and its getter turns the char back into a one-character string.
+ * and its getter turns the char back into a one-character string. A box created in strict mode
+ * refuses text values that do not fit and leaves the tick as it was.
  */
 namespace DAQEngineComm.RT
 {
@@ -11,6 +12,31 @@
 
     internal class TickBox_42 : TickBox
     {
+        // Longest ID, in characters, that the ID setter stores.
+        private const int MaxIDLength = 16;
+
+        // When true, the text setter refuses a value that it cannot store unchanged.
+        private readonly bool m_bStrictText;
+
+        /// <summary>
+        ///     Creates a box that shortens or replaces text values that do not fit.
+        /// </summary>
+        public TickBox_42()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a box and chooses how text values that do not fit are treated.
+        /// </summary>
+        /// <param name="strictText">
+        ///     true to refuse such values, false to shorten or replace them.
+        /// </param>
+        public TickBox_42(bool strictText)
+        {
+            m_bStrictText = strictText;
+        }
+
         public override IRTTick CreateRTTick()
         {
             RTTick_42 rTTick_ = new RTTick_42();
@@ -143,6 +169,10 @@
         ///     Filed list(字串型態的 File):
         ///     ID, TickType
         /// </summary>
+        /// <remarks>
+        ///     In strict mode an ID that is too long, or a TickType that is not exactly one
+        ///     character, returns false and the tick keeps its present value.
+        /// </remarks>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
             if (tickbase == null)
@@ -162,18 +192,29 @@
                     return false;
                 case RTField.ID:
                 {
+                    // Strict mode refuses an ID that would lose characters.
+                    if (m_bStrictText && value.Length > MaxIDLength)
+                    {
+                        return false;
+                    }
+
                     // Truncates to 16 characters: an 18-character ID keeps its first 16, and a
                     // shorter one is kept whole. value must be non-null.
-                    int length_ = Math.Min(value.Length, 16);
+                    int length_ = Math.Min(value.Length, MaxIDLength);
                     rTTick_.sProdID = value.Substring(0, length_);
                     break;
                 }
                 case RTField.TickType:
-                    // A single character is stored as given. "" or a two-character string stores a
-                    // space and the method still returns true.
+                    // A single character is stored as given. "" or a two-character string is
+                    // refused in strict mode; otherwise it stores a space and the method still
+                    // returns true.
                     if (value.Length == 1)
                     {
                         rTTick_.cType = value[0];
+                    }
+                    else if (m_bStrictText)
+                    {
+                        return false;
                     }
                     else
                     {
